Sent app messages whose app type has no body of its own, such as a shared song or mini program, appear in the chat view only as the fixed fallback text. Several of them in a row look identical, so the user cannot tell what was sent without checking another device. For these sent messages, show the message's title and, when it carries a web address, the name of the site it leads to, above the fallback text. The fallback text itself stays. A message with neither detail, and every other message type, should look as it does today.

The last else in the type chain takes every message that no earlier test accepts and sets result.content to whatever GetHelperValueG returns. That call receives no argument from the message, so the body cannot say anything about the particular message. For a type number the program knows nothing about, that is fair. For an app message it is a loss, because app messages share one type number, 49, and differ by app type. Those with a dedicated body are tested earlier; an app type outside that set probably still carries a title and often an address, and both are dropped.

The details are probably within reach already. GetMsgFileName and GetMsgUrl are the accessors the link body uses for its heading and its target, so I expect the same two fields to be filled for other app types. That is the one assumption to check against real messages. If both fields turn out to be empty for some app type, the result is simply the fallback text again, so a wrong guess costs nothing visible.

I put a separate branch for type 49 directly before the test for types 62 and 43. The order matters: the chain takes the first match, so a bare test on 49 has to come after all the tests that combine 49 with an app type, or it would swallow files, transfers and links. At that position it catches only what would otherwise fall through to the last else. The types behind it, starting with 62 and 43, have different numbers and are not affected.

One alternative is to send these messages through the link body. I decide against it because that body hands off LoadLinkImage and returns early when no stored picture exists, and nothing suggests that a loader meant for links suits every app type. It would also present an unsupported message as if it opened properly here. Another is to enlarge the last else with a type test, but that mixes two rules in a block whose comment describes one. A small helper, BuildAppSummary, takes plain strings and keeps the markup out of the long method.

Take a type 49 message with app type 33, the title "Plan & notes" and no address. Today the body is exactly the GetHelperValueG text. With the new branch it is <div><b>Plan &amp; notes</b></div> followed by that same text. If the same message has an absolute http or https address, a second div with only its host stands between the title and the text. The path and query stay out, since they tend to be long and tell a reader little.

A message of that type with an empty title and a null address gives the other end of the range. IsNullOrWhiteSpace rejects the title, Uri.TryCreate returns false for null instead of throwing, and the helper returns an empty string. Joined with the fallback text this is the body shown today. A relative address, or one with a scheme other than http or https, also adds no site line. Not throwing is important here, because the catch at the end of the method turns any exception into an empty string and the whole bubble would vanish.

Title and host both pass through WebUtility.HtmlEncode, so an ampersand or angle bracket in a title appears as typed. The branch only sets result.content and does not return, so the message goes on to the code after the chain that starts by clearing html, just as it does from the last else. The comment on that else needs a small sharpening, because the fixed text is now used in two places and only the last one shows it alone. The incoming side has its own renderer and probably deserves the same treatment, but that is separate work.

A test should pin the helper for four inputs: title only, title with an https address, address only, and neither. At the level of the whole method, I would check that an app type without its own body keeps the fallback text at the end, that a link or file message still gets its own body, and that an unknown type number other than 49 still yields the fallback text with nothing above it.

@@ -3,7 +3,8 @@
  * message's type number and, for some types, its sub type or app type. Branches that already have
  * a cached file or a MsgImages entry inline it at once. Otherwise they emit a placeholder or
  * nothing and hand a loader method on a holder object to BeginInvokeAction, and that holder shares
- * the same result state. Each branch sets or keeps result.content. All paths except the early
+ * the same result state. App messages without a body of their own show their title and site above
+ * the fixed fallback text. Each branch sets or keeps result.content. All paths except the early
  * returns then wrap it in an outer frame carrying sender, time, status and data values. Any
  * exception is logged and yields an empty string.
  */
@@ -360,6 +361,14 @@
 						return result.content;
 					}
 				}
+				else if (GetMsgType(result.Context.msg) == 49)
+				{
+					// App types 6, 2000 and 5 are handled above. Any other app type cannot be
+					// opened here, so its title and site go in front of the fixed text to tell
+					// the user what was sent.
+					string summary = BuildAppSummary((string)GetMsgFileName(result.Context.msg), (string)GetMsgUrl(result.Context.msg));
+					result.content = ConcatStrings(summary, (string)GetHelperValueG());
+				}
 				else if (GetMsgType(result.Context.msg) == 62 || GetMsgType(result.Context.msg) == 43)
 				{
 					VideoContext video = new VideoContext();
@@ -419,7 +428,7 @@
 				else
 				{
 					// Any type not matched by the branches above gets the fixed text from
-					// GetHelperValueG.
+					// GetHelperValueG alone, with no title or site in front of it.
 					result.content = (string)GetHelperValueG();
 				}
 				html = "";
@@ -509,5 +518,27 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Describes an app message that has no body of its own: the title on one line and, for an
+		/// absolute http or https address, the host name on the next. A missing detail adds no
+		/// line, so the result is empty when neither is usable.
+		/// </summary>
+		private static string BuildAppSummary(string title, string url)
+		{
+			string summary = string.Empty;
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				summary += "<div><b>" + WebUtility.HtmlEncode(title.Trim()) + "</b></div>";
+			}
+			// Only the host is shown, because the path and query are often long and say little.
+			Uri address;
+			if (Uri.TryCreate(url, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				summary += "<div>" + WebUtility.HtmlEncode(address.Host) + "</div>";
+			}
+			return summary;
+		}
 	}
 }
